After a collector session, every active asset that was not scanned is added to the resulting list, wherever it is kept. Anyone counting one room gets the whole register back and has to pick out what is really missing there. The code that sets up the session should be able to choose which unscanned assets are added: all of them, only those belonging to locations the session covered, or none. If a session covers no location, the second choice should behave like the first. Sessions that ask for nothing special must keep today's result.

The gap is in the last stage of ProcessData. Once the pushed rows are merged, the method walks over every asset whose Stan is STStan.Aktywny, and the only question it asks is whether the asset's ID is already in dataIds. If it is not, a new DataItem is built for it. Where the asset is kept plays no part in that decision.

For a full stocktake that is right, because an asset nobody scanned is exactly what the user wants to see. For a partial count it works badly. If someone walks through one room, the genuinely missing items of that room sit among all the active assets of every other location, and nothing in this step tells the two groups apart.

The information needed to separate them already passes through the method. A row can name a location in its third column, which sets lokalizacja from znaleziona, or its code can turn out to be a location, which sets lokalizacja from lok. But lokalizacja holds only the current one, so by the time the unscanned assets are considered the earlier locations are forgotten. I need to collect them as they go by, and a HashSet of Int64 IDs next to dataIds and dataKod is enough for that.

There is a third way a location enters the result. When an item has no scanned location but its asset has one of its own, the item takes the asset's location. I count that as covered too. Otherwise a user who never scans location labels gets no benefit from narrowing, although the list itself places the scanned items in known locations. An asset scanned under a different current location does not mark its own home location as covered, because the item is then listed where it was found.

Recording at the point where the location is recognised, and not from the finished items, matters for an empty room. If the label of a location is scanned and nothing else is, no DataItem carries that location, yet everything registered there is missing. Deriving the set from dataItems at the end would be shorter but would lose precisely that case.

For the choice itself I considered a Boolean in the style of dodaj and baza. It would cover all versus covered locations, but a quick check of a few items wants no additions at all, and two Booleans would allow a combination that means nothing. A small enum, ZakresNiezeskanowanych, with Wszystkie, Odwiedzone and Brak states the three outcomes directly. I nest it in the panel because it has no meaning elsewhere, and because the forms designer expects the control to be the first class in its file, so I would rather put nothing ahead of it. The field niezeskanowane has the same protected internal access as its neighbours.

Compatibility rests on the default. The connection screen creates this panel and assigns kolektor, dodaj, odczyt and baza, and nothing more, so it gets Wszystkie, for which the new check always answers true. The condition then reduces to the existing ID test and the same assets are added in the same order. Offering the choice to users still takes a control on that screen, which is separate work; this step only makes the panel able to honour it.

Take four active assets: 10 and 11 in location 1, 12 in location 2, and 13 with no location. The batch holds the label of location 1 and then the code of asset 10. Under the present lines the list has 10 from the scan, and then 11, 12 and 13 are added, because none of their IDs is in dataIds. With Odwiedzone the set holds just 1, so 11 is added while 12 and 13 are not. With Brak only 10 remains.

Now take a batch with nothing but the label of location 2. Today all four assets are added. With Odwiedzone the set holds 2 and only asset 12 comes through, which is the honest answer for a room where nothing was found. And if asset 10 is scanned with no location at all, it takes its own location 1, that ID is recorded, and 11 is added as the missing neighbour.

Two edge cases need a deliberate answer. If no location was recorded, Odwiedzone has nothing to narrow by, and returning an empty remainder would look as if nothing were missing, so it falls back to adding everything. Once there is at least one covered location, an asset without a location is left out, since it belongs to none of the covered places. I test for that with Expanders.IsNull, as the scanning branch does before it reads st.Lokalizacja.ID. A location text that matches nothing leaves znaleziona null and is therefore not recorded, so the assets of a mistyped room are absent under Odwiedzone; that follows from the room never being identified.

I put the decision in a small private method and keep the loop as it is, instead of changing the GetWhere predicate. That predicate is probably translated into a query, and I do not want to rely on a set lookup or a null location surviving that. The price is that Brak still reads the active assets and then rejects each one, which is acceptable for something done once per batch. What does need checking is how PanelDane treats assets that are absent from its list; probably it simply leaves them alone, but this should be confirmed before the choice is put in front of users. The comment above the loop and the description at the top both say that unscanned assets are added without qualification, so both have to mention the setting.

Tests should pin the default first: with niezeskanowane untouched, the four-asset example yields all four items. Then come Odwiedzone with a location given in the third column, with a location given as a code, with only a label scanned, and with an asset scanned without any location. A batch with no location whatever must match Wszystkie, asset 13 must be missing once a location is covered, and Brak must return only what was scanned.

@@ -2,8 +2,9 @@
  * Runs one collector session as a wizard step. AboutToShow attaches handlers to kolektor and
  * starts it, and AboutToHide detaches them and disposes it. Each batch of pushed rows goes through
  * ProcessData, which matches it against fixed assets and locations, merges it into DataItem
- * records, adds active assets that were not scanned, and hands the list to PanelDane. When baza is
- * set, the collector can also pull the full asset list through col_DataPulled.
+ * records, adds the unscanned active assets that niezeskanowane lets in, and hands the list to
+ * PanelDane. When baza is set, the collector can also pull the full asset list through
+ * col_DataPulled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         /// When true, DataPulled is subscribed so the collector can request the asset list.
         /// </summary>
         protected internal Boolean baza;
+        /// <summary>
+        /// Names the groups of unscanned active assets that can be added to the scanned items.
+        /// </summary>
+        protected internal enum ZakresNiezeskanowanych {
+            /// <summary>
+            /// All unscanned active assets, wherever they are kept.
+            /// </summary>
+            Wszystkie,
+            /// <summary>
+            /// Only those whose own location was covered by the batch; if the batch covered no
+            /// location, the same as Wszystkie.
+            /// </summary>
+            Odwiedzone,
+            /// <summary>
+            /// No unscanned assets, so the list holds only what was scanned.
+            /// </summary>
+            Brak
+        }
+        /// <summary>
+        /// Selects which unscanned active assets are added to the list given to PanelDane.
+        /// </summary>
+        protected internal ZakresNiezeskanowanych niezeskanowane = ZakresNiezeskanowanych.Wszystkie;
         /// <summary>
         /// The four delegate fields keep the handlers AboutToShow attached so AboutToHide can
         /// detach them.
@@ -131,6 +154,9 @@
                 // code has ID -1.
                 var dataIds = new Dictionary<Int64, DataItem>();
                 var dataKod = new Dictionary<String, DataItem>();
+                // IDs of all locations the batch covered: those named by a row, even if nothing
+                // was scanned there, and those taken over from assets scanned without a location.
+                var odwiedzone = new HashSet<Int64>();
 
                 Directory.CreateDirectory(DorvetecEnv.WritableDataDir + "Dane z kolektora" );
                 var katalog = DorvetecEnv.WritableDataDir;
@@ -169,6 +195,7 @@
                                 }
                                 if (znaleziona != null) {
                                     lokalizacja = znaleziona;
+                                    odwiedzone.Add(lokalizacja.ID);
                                 }
                             }
 
@@ -217,6 +244,7 @@
                                 }
                                 if (lok != null) {
                                     lokalizacja = lok;
+                                    odwiedzone.Add(lokalizacja.ID);
                                     continue;
                                 }
                             }
@@ -273,6 +301,7 @@
                                 if (i.Lokalizacja == null && st != null && !Expanders.IsNull(st.Lokalizacja)) {
                                     i.Lokalizacja = st.Lokalizacja.ID;
                                     i.LokalizacjaOrg = st.Lokalizacja.ID;
+                                    odwiedzone.Add(st.Lokalizacja.ID);
                                 }
 
                                 // Scanned assets that are not active are flagged as out of scope.
@@ -291,11 +320,12 @@
                     }
                 }
 
-                // Each active asset whose ID was not collected is added, so items that were
-                // matched only through the code fallback and kept ID -1 can reappear here. Ilosc
-                // is left at DataItem's default unless dodaj supplies the stored reading.
+                // Each active asset whose ID was not collected is added if niezeskanowane lets it
+                // in, so items that were matched only through the code fallback and kept ID -1 can
+                // reappear here. Ilosc is left at DataItem's default unless dodaj supplies the
+                // stored reading.
                 foreach (SrodekTrwaly st in pers.GetWhere<SrodekTrwaly>(x => x.Stan == STStan.Aktywny)) {
-                    if (!dataIds.ContainsKey(st.ID)) {
+                    if (!dataIds.ContainsKey(st.ID) && CzyDodacNiezeskanowany(st, odwiedzone)) {
                         var di = new DataItem();
                         di.ID = st.ID;
                         di.Kod = st.Kod;
@@ -341,6 +371,25 @@
                 // Control.Invoke runs NextScreen synchronously on the thread that owns this
                 // control, before pers is disposed.
                 this.Invoke(new NextScreenDelegate(NextScreen), dataItems);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an unscanned active asset is added to the list. With Odwiedzone, a batch
+        /// that covered no location cannot be narrowed, so every asset is let in; otherwise an
+        /// asset without a location of its own is left out.
+        /// </summary>
+        private Boolean CzyDodacNiezeskanowany(SrodekTrwaly st, HashSet<Int64> odwiedzone) {
+            switch (niezeskanowane) {
+                case ZakresNiezeskanowanych.Brak:
+                    return false;
+                case ZakresNiezeskanowanych.Odwiedzone:
+                    if (odwiedzone.Count == 0) {
+                        return true;
+                    }
+                    return !Expanders.IsNull(st.Lokalizacja) && odwiedzone.Contains(st.Lokalizacja.ID);
+                default:
+                    return true;
             }
         }
 
